Filling a list of players is expensive in Graph traffic. Every name missing from the cache costs a request of its own, and asking again for a name or picture before the first answer arrives sends the same request again. A long list that redraws while loading multiplies this, just when the screen should be quick.

Names wanted at the same moment should share requests, and nothing already on its way should be fetched twice. One bad id must not cost the others their names, and failed lookups must stay retryable. Each id should be announced once per fetch, and a name request may start slightly later, within about a frame.

The expensive part of showing a list of players is the lookup of what the caches lack. AddDownloadNameId checks that there is a session and that _names has no entry for the id, then sends a Graph request for that one id. AddDownloadPictureId has the same shape with _pictures. Both are probably called by list rows as they are drawn, which makes them the hot path of this class: cheap when everything is cached, and one network round trip per row when it is not.

There are two separate costs here. The first is that a name is a tiny piece of data, yet each one pays for a full request. The second is that the guard looks only at finished results. The comment above the name guard says so outright: calls for the same id made before the first answer each send a request. The picture guard behaves the same way, and there the repeated answer is a texture, so the waste is larger per call.

Take three rows with ids 101, 102 and 103, none cached. Under the present lines that gives three requests, "/101?fields=name" and its two siblings. If the list redraws before the answers are in, it gives three more, and every successful answer raises FacebookName again for an id that has already been announced. With the new lines the first draw puts the three ids in a queue, one request goes out for "/?ids=101,102,103&fields=name", and the redraw adds nothing because all three ids are already pending.

The Graph API takes several ids in one read through the ids parameter and answers with an object keyed by id, each value holding the requested fields. That fits this need exactly, because the same name field is wanted for many nodes. Only deduplicating the calls would fix the redraw but still leave a first draw of fifty rows at fifty requests, so grouping is the real gain and the pending set completes it.

To group, I need a moment at which to send. The callers ask one id at a time and should not have to change, so AddDownloadNameId only queues and LateUpdate sends whatever the frame has collected. LateUpdate comes after all Update calls of the frame, so a list built in one go ends up in one group. A timer would collect more, but it would hold names back for a visible time. The price of my choice is a per-frame check of an empty list, which is negligible, and a delay of at most about a frame. It also means the component has to be active for queued names to leave, which holds for a helper living on the game's manager object.

The ids parameter has a ceiling of 50 ids per request, so the queue is cut into slices of that size. A queue of 120 ids becomes three requests of 50, 50 and 20. A queue of 51 becomes a group of 50 and a remainder of one, and a single id takes the plain "/id?fields=name" form used today. LateUpdate copies the queue to an array and clears it before sending, so anything queued from then on simply belongs to the next round.

Grouping brings one new risk: a single id that Graph rejects can fail the whole answer. Today such an id hurts only itself, and that must stay true. So every id for which the group's answer yields no name is asked for alone, whether the whole answer is an error or just that entry is missing. If 102 is bad in the example, the cost is one group request plus three single ones, four in all against three today, and 101 and 103 still get their names. That is slightly worse in a rare case and much better in the usual one, and since the good names are then cached, they do not pay again.

I considered splitting a failed group in halves until the bad id is isolated. It would save requests when one id in fifty is bad, but when the connection itself is down it would send more requests than the plain fallback, and it is harder to follow. The single-id request already exists and its behaviour is known, so falling back to it is the safer choice.

The pending set needs care, because an id left in it by mistake could never be asked for again. An id enters when it is queued and leaves when its name is stored, when its single request answers with or without a name, or when the fallback finds that the session has gone. So the present promise, that a failed request stores nothing and the next call tries again, still holds. Through a group failure the id stays pending until its single request has answered, so a redraw in between does not double it.

Announcements deserve the same attention. In a group I store every name first and raise FacebookName for each stored id afterwards. A listener that redraws the whole list on the first announcement then already finds all the names of that group, and a listener that throws cannot leave the remaining ids unstored or stuck as pending. The event and its value are the same as now, one id per announcement. What a listener can notice is that overlapping calls for one id yield a single announcement rather than several. I also treat a name field that holds null as no name, since an exception there would now affect a whole group rather than one id.

Logging out is the other moment when state could go stale. LogOut drops the queue and both pending sets right after FB.LogOut, so nothing queued under the old session is sent without one, and a later login starts clean. Answers to requests already sent may still come in afterwards and are stored as they are today; removing an id that is no longer in the set does nothing. If a group fails because the session ended, the login check in RequestName stops it from turning into a burst of pointless single requests.

Pictures I leave as one request each. A grouped read would return picture addresses rather than textures, so each image would still need its own download and the group request would come on top. What can be saved is the repeat: the guard now also refuses an id whose picture is on its way, and the callback clears that mark before it looks at the error or the texture, so a failed picture can be asked for again. WeekRaceRank also puts sprites in through SetPictureById, and that path needs no change.

No caller has to be touched. Both public methods keep their signatures and still return nothing, and a call while logged out or for a cached id still returns at once. The order of the checks matters a little: the session and the cache are looked at first, and only then is the id added to the pending set, so a refused call leaves no trace. The single-id request string is also unchanged.

A test should pin the number and shape of requests. Three distinct ids in one frame give one request holding all three, the same id twice gives one, and 120 ids give three. An error on the group must lead to one single request per id, with the good ones stored and announced once each. An id whose single request fails must be accepted again on the next call. A logout before LateUpdate must send nothing. For pictures, two calls before the answer must give one request, and a call after a failed answer must give a new one.

@@ -3,8 +3,9 @@
  * pictures as sprites. A login result updates the user model, starts a friend refresh and a server
  * sync, and is announced through ModelBinder. Later lookups read the caches, which
  * AddDownloadNameId and AddDownloadPictureId fill in the background, announcing each new entry
- * with its id. Every share story goes through one private method, so the public share calls differ
- * only in title and text.
+ * with its id. Names asked for during one frame travel together, and an id already on its way is not
+ * asked for again. Every share story goes through one private method, so the public share calls
+ * differ only in title and text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     private readonly Dictionary<string, Sprite> _pictures = new Dictionary<string, Sprite>();
     private readonly Dictionary<string, string> _names = new Dictionary<string, string>();
     /// <summary>
+    /// The Graph API accepts at most this many ids in one "?ids=" request.
+    /// </summary>
+    private const int MaxNamesPerRequest = 50;
+    /// <summary>
+    /// Ids whose names were asked for since the last LateUpdate, in the order of the calls.
+    /// </summary>
+    private readonly List<string> _queuedNames = new List<string>();
+    /// <summary>
+    /// Ids that are queued or on their way; an id leaves its set when its answer is in, whether
+    /// good or bad, so a failed one can be asked for again.
+    /// </summary>
+    private readonly HashSet<string> _pendingNames = new HashSet<string>();
+    private readonly HashSet<string> _pendingPictures = new HashSet<string>();
+    /// <summary>
     /// Filled from /me/invitable_friends, while _gameFriends comes from /me/friends; each refresh
     /// swaps in a new dictionary rather than editing the old one.
     /// </summary>
@@ -77,6 +92,22 @@
         // again.
         if (!FB.IsInitialized)
             FB.Init();
+    }
+
+    void LateUpdate()
+    {
+        if (_queuedNames.Count == 0)
+            return;
+        // The queue is emptied before anything is sent, so ids added from here on wait for the
+        // next round.
+        string[] ids = _queuedNames.ToArray();
+        _queuedNames.Clear();
+        for (int start = 0; start < ids.Length; start += MaxNamesPerRequest)
+        {
+            string[] group = new string[Math.Min(MaxNamesPerRequest, ids.Length - start)];
+            Array.Copy(ids, start, group, 0, group.Length);
+            RequestNames(group);
+        }
     }
 
     public void LogIn(FacebookLoginSourceType source)
@@ -122,6 +153,11 @@
     public void LogOut()
     {
         FB.LogOut();
+        // Nothing queued under the old session is sent, and the next session may ask for every id
+        // anew.
+        _queuedNames.Clear();
+        _pendingNames.Clear();
+        _pendingPictures.Clear();
         // New empty dictionaries rather than Clear, so a caller still holding the old ones from
         // AllFriends keeps their old contents.
         _allFriends = new Dictionary<string, FacebookFriend>();
@@ -205,21 +241,73 @@
         return _names.TryGetValue(id, out name) ? name : null;
     }
 
+    /// <summary>
+    /// Queues the id; LateUpdate sends all ids of the frame together. FacebookName is announced
+    /// with the id once its name is in the cache.
+    /// </summary>
     public void AddDownloadNameId(string id)
     {
-        // Only the cache is checked, so calls for the same id made before the first answer each
-        // send a request; a failed request stores nothing, so the next call tries again.
-        if (!IsLoggedIn || _names.ContainsKey(id))
-            return;
+        // An id that is cached, queued or on its way is not asked for again; a failed request
+        // stores nothing, so the next call after it tries again.
+        if (!IsLoggedIn || _names.ContainsKey(id) || !_pendingNames.Add(id))
+            return;
+        _queuedNames.Add(id);
+    }
+
+    private void RequestNames(string[] ids)
+    {
+        if (ids.Length == 1)
+        {
+            RequestName(ids[0]);
+            return;
+        }
+        FB.API("/?ids=" + string.Join(",", ids) + "&fields=name", HttpMethod.GET, r =>
+        {
+            bool answered = string.IsNullOrEmpty(r.Error) && r.ResultDictionary != null;
+            List<string> stored = new List<string>();
+            foreach (string id in ids)
+            {
+                object entry;
+                // One bad id can fail the whole group, so every id left without a name is asked
+                // for alone.
+                if (answered && r.ResultDictionary.TryGetValue(id, out entry) && StoreName(id, entry as IDictionary<string, object>))
+                    stored.Add(id);
+                else
+                    RequestName(id);
+            }
+            // Announced only after the whole group is stored, so a listener that redraws its list
+            // on the first change already finds all the names.
+            foreach (string id in stored)
+                ModelBinder.OnPropChanged(ModelPropKey.FacebookName.ToString(), id);
+        });
+    }
+
+    private void RequestName(string id)
+    {
+        // The session may have ended while a group was on its way.
+        if (!IsLoggedIn)
+        {
+            _pendingNames.Remove(id);
+            return;
+        }
         FB.API("/" + id + "?fields=name", HttpMethod.GET, r =>
         {
-            object name;
-            if (string.IsNullOrEmpty(r.Error) && r.ResultDictionary != null && r.ResultDictionary.TryGetValue("name", out name))
-            {
-                _names[id] = name.ToString();
+            bool stored = string.IsNullOrEmpty(r.Error) && StoreName(id, r.ResultDictionary);
+            _pendingNames.Remove(id);
+            if (stored)
                 ModelBinder.OnPropChanged(ModelPropKey.FacebookName.ToString(), id);
-            }
         });
+    }
+
+    /// <summary>Caches the name found in a Graph object; false when there is none.</summary>
+    private bool StoreName(string id, IDictionary<string, object> fields)
+    {
+        object name;
+        if (fields == null || !fields.TryGetValue("name", out name) || name == null)
+            return false;
+        _names[id] = name.ToString();
+        _pendingNames.Remove(id);
+        return true;
     }
 
     public Sprite GetPictureById(string id)
@@ -235,10 +323,13 @@
 
     public void AddDownloadPictureId(string id)
     {
-        if (!IsLoggedIn || _pictures.ContainsKey(id))
+        // A picture already on its way is not downloaded a second time.
+        if (!IsLoggedIn || _pictures.ContainsKey(id) || !_pendingPictures.Add(id))
             return;
         FB.API("/" + id + "/picture?type=square", HttpMethod.GET, r =>
         {
+            // Cleared before the checks below, so a failed picture can be asked for again.
+            _pendingPictures.Remove(id);
             Texture2D t = r.Texture;
             if (!string.IsNullOrEmpty(r.Error) || t == null)
                 return;
